A history button that is fed by pushing items keeps every one of them, so in a long session its list grows without end and the oldest steps stay alive with it. Let the owner of a button set the greatest number of pushed items to keep. The newest should stay, the oldest should go, and the owner should be told which ones went so that it can release its own records. Lowering the limit should apply at once, copies should carry it, and numbered item ids must stay distinct. Without a limit nothing changes, and externally supplied collections are never shortened.

Push puts a wrapped item at position 0 of Items, resets the default selection and enables the button. Nothing in those lines looks at how long the list has become. The only way an entry leaves is when somebody takes it out, and for an undo list that normally happens at the top, when the user steps back. Entries at the bottom therefore stay for as long as the session does, together with whatever the wrapped object holds.

A host can work around this by removing from the end of Items itself, since the collection is public. But then each host has to repeat the same loop, and it has to know about the numbering of ids that I come to below. The button owns the list, so the limit belongs on the button.

I add MaximumItemCount as a uint, because SelectionCount is already a uint and a negative limit has no meaning. Zero means no limit and is the default, so a button whose owner never touches the property keeps every item as it does now. Since any active limit is at least one, discarding can never empty the list. That matters: I do not have to reconsider whether the button should be enabled, and the newest entry, which is the one a click on the button acts on, is always still there.

The trimming takes entries from the end, because Push inserts at index 0 and the end is therefore the oldest. This also suits how a host works with the button: it asks for the selected items and calls Pop with each step in turn, starting from the top. Removing at the bottom leaves that order alone.

One tempting place for the trimming is the handler for changes in Items, which would also catch entries inserted directly. I decide against it. ObservableCollection refuses to be changed from inside its own change notification when more than one handler is attached, and a collection view over the same list is probably such a second handler. So the work happens in Push, after the insertion is complete, and in the property setter. Someone who inserts into Items directly can exceed the limit until the next Push, which I accept and which follows from the property being described in terms of Push.

The owner also has to learn what went. Listening to the change notification of Items is not quite enough, because a removal looks the same whether the user stepped back or the limit pushed an old step out, and the two call for different reactions. I therefore add an ItemsDiscarded event whose arguments carry the discarded objects, oldest first. They go through GetTargetItem, so the host should receive the objects it pushed rather than the wrappers around them.

The event fires once per trimming, after the loop ends. At that point the list is within its limit, the default selection has been set and the button is enabled, so a handler that pushes or pops sees a settled button. Raising it for each item from inside the loop would expose half-finished states and cause needless calls when a limit is lowered sharply.

The less obvious part is the id. When AppendSuffixId is on, the new item's suffix is Items.Count before the insertion. As long as entries leave only from the top, that gives distinct numbers. Once entries leave from the bottom it does not: a full list always has the same count, so every further item would get the same suffix. I keep a running number of discarded items and add it to Items.Count in that expression. With no discards the number is zero and the ids are what they are today. The branch for an external source keeps using the wrapper count alone.

Take a limit of 3, suffixes on, and pushes of A, B, C and D into an empty button. Under the present lines the list becomes D, C, B, A with suffixes 3, 2, 1, 0, and all four stay. With the limit, D is inserted with suffix 3, A is then removed and reported, and the list is D, C, B. Pushing E next computes 3 plus 1, so E gets suffix 4 and B is reported. With the bare count, E would get 3, the same as D.

Lowering the limit on a filled button follows the same path. With five entries numbered 0 to 4 and the limit set to 2, the three oldest are removed in one go and reported in a single event, and the discard number becomes 3. The next push gets 2 plus 3, that is 5, which is the number it would have had without any limit. The setter notifies about the property first and trims afterwards, and setting the same value again does nothing.

An external ItemsSource stays out of this. That collection belongs to whoever supplies it, and the button only mirrors it. Showing just its first few entries would mean keeping the mirrored positions in step with a longer list through inserts, moves and removals, a good deal of risk for something the owner of the collection can do directly. The trimming touches Items only, and the comment on the property says so.

CopyFrom needs the limit too, otherwise a copied button would quietly grow without bound. I assign it right after Items is cleared, so that the setter finds nothing to trim and no event is raised for entries that are merely being replaced. The entries of the source are then added unchanged, even if someone inserted directly and went over the limit. The discard number is copied with them, because the copied entries keep their ids and the next push on the copy must not collide with one of them.

One visible effect remains for those who watch Items: a push onto a full list produces an insertion followed by a removal, so for a moment the list holds one entry more than the limit. Removing first would avoid that, but it would briefly empty a list whose limit is 1, and handlers reacting to an empty history would be misled. I prefer the short excess.

Tests should pin down that a button without a limit keeps all pushed items and raises no event, that exactly the limit is allowed and one more discards the oldest, and that the event hands over the pushed objects oldest first. They should also cover lowering the limit on a filled list, a limit of 1 leaving the button enabled, distinct suffixes over several discards, including after a pop, and a copy that keeps both the limit and the numbering. A last case should set a limit while an external source is in use and check that its entries are all still offered.

@@ -29,12 +29,21 @@
 		/// </summary>
 		[InternalUseOnly]
 		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Raised after the oldest items were removed from the history list because
+		/// it had grown beyond MaximumItemCount
+		/// </summary>
+		[InternalUseOnly]
+		public event EventHandler<ToolBarHistoryDiscardedEventArgs> ItemsDiscarded;
 		#endregion // Public Events
 
 		#region Private Members
 		private string mItemIdRoot = "ID_HistoryItem";
 		private bool mbAppendSuffixId;
 		private bool mbEnableUsingCommandHandler;
+		private uint mMaximumItemCount;
+		private int mDiscardedItemCount;
 
 		private string mSingularStackMessage = String.Empty;
 		private string mPluralStackMessage = String.Empty;
@@ -192,6 +201,33 @@
 
 				mbEnableUsingCommandHandler = value;
 				NotifyPropertyChanged("EnableUsingCommandHandler");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest number of items to keep in the history list. When Push makes the
+		/// list longer, or when a lower value is set, the oldest items are removed and ItemsDiscarded is raised.
+		/// </summary>
+		/// <value>The number of items to keep, or zero (the default) to keep every item. Items supplied
+		/// through ItemsSource are never removed</value>
+		[InternalUseOnly]
+		[DefaultValue(typeof(uint), "0")]
+		public uint MaximumItemCount
+		{
+			get
+			{
+				return mMaximumItemCount;
+			}
+			set
+			{
+				if (mMaximumItemCount == value)
+				{
+					return;
+				} // end if
+
+				mMaximumItemCount = value;
+				NotifyPropertyChanged("MaximumItemCount");
+				DiscardExcessItems();
 			}
 		}
 
@@ -386,6 +422,7 @@
 			Items.Insert(0, CreateHistoryItem(item));
 			SetDefaultSelection();
 			IsEnabled = true;
+			DiscardExcessItems();
 		}
 
 		/// <summary>
@@ -474,6 +511,9 @@
 
 			// synchronize Items collection
 			Items.Clear();
+			// set while the list is empty, so that nothing is reported as discarded
+			this.MaximumItemCount = sourceItem.MaximumItemCount;
+			this.mDiscardedItemCount = sourceItem.mDiscardedItemCount;
 			foreach (object o in sourceItem.Items)
 			{
 				Items.Add(o);
@@ -686,7 +726,9 @@
 			ToolBarHistoryItem result = new ToolBarHistoryItem(item);
 			if (this.AppendSuffixId)
 			{
-				result.Id = String.Format("{0}{1}", mItemIdRoot, (mItemsSource != null) ? mItemsSourceWrappers.Count : Items.Count);
+				// count the discarded items too, otherwise a full list would give every new item the same id
+				int suffix = (mItemsSource != null) ? mItemsSourceWrappers.Count : Items.Count + mDiscardedItemCount;
+				result.Id = String.Format("{0}{1}", mItemIdRoot, suffix);
 			} // end if
 			else
 			{
@@ -697,6 +739,34 @@
 			return result;
 		} // end method CreateHistoryItem
 
+		/// <summary>
+		/// Removes the oldest items while the history list is longer than MaximumItemCount,
+		/// and reports them through ItemsDiscarded...
+		/// </summary>
+		private void DiscardExcessItems()
+		{
+			if (mMaximumItemCount == 0 || Items.Count <= mMaximumItemCount)
+			{
+				return;
+			} // end if
+
+			Collection<Object> discarded = new Collection<Object>();
+			while (Items.Count > mMaximumItemCount)
+			{
+				// new items are inserted at the top, so the oldest one is the last
+				int last = Items.Count - 1;
+				discarded.Add(GetTargetItem(Items[last]));
+				Items.RemoveAt(last);
+				++mDiscardedItemCount;
+			} // end while (Items.Count > mMaximumItemCount)
+
+			// the list is within its limit again, so handlers are free to push or pop
+			if (ItemsDiscarded != null)
+			{
+				ItemsDiscarded(this, new ToolBarHistoryDiscardedEventArgs(new ReadOnlyCollection<Object>(discarded)));
+			} // end if
+		} // end method DiscardExcessItems
+
 		private object GetTargetItem(Object item)
 		{
 			if (item is ToolBarHistoryItem)
@@ -723,4 +793,35 @@
 		}
 		#endregion // Private Members
 	}
+
+	/// <summary>
+	/// Internally used class. Provides the data for the ItemsDiscarded event of ToolBarHistoryButton
+	/// </summary>
+	[InternalUseOnly]
+	public class ToolBarHistoryDiscardedEventArgs : EventArgs
+	{
+		private ReadOnlyCollection<Object> mItems;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="items">The discarded target items, oldest first</param>
+		[InternalUseOnly]
+		public ToolBarHistoryDiscardedEventArgs(ReadOnlyCollection<Object> items)
+		{
+			mItems = items;
+		}
+
+		/// <summary>
+		/// Gets the target items which were removed from the history list, oldest first
+		/// </summary>
+		[InternalUseOnly]
+		public ReadOnlyCollection<Object> Items
+		{
+			get
+			{
+				return mItems;
+			}
+		}
+	}
 }
